In the cat encyclopedia, the "New" badge on a cat stays put after the player taps it and reads the detail dialog, so there is no telling which new cats have been looked at. With the cats spread over many pages, a new one further along is also easy to miss entirely. Opening a cat's details should take its badge away for the rest of the visit, and the screen title should show in brackets how many new cats are still unopened, going back to the plain title when none are left. Saved cat status should not change.

The badge is purely decorative today. Both places that prepare a button compare `Params.LiblaryCatStatus` with `New`, instantiate `Prefabs/Ui/New`, and parent the result to the button. The instance goes into `GameObjectPrefab`, a single shared field that the next instantiation overwrites, so afterwards nothing in the class holds on to the badge belonging to a particular cat.

The tap side does not compensate. The end of `OnClickCat` creates the `DialogUiLibraryCat` dialog, parents it to the canvas and plays the click sound. Nothing there touches the badge, so a cat the player has just read about looks exactly like one never opened. The title is no help either: it is assigned once from `Localize.LibraryText` and says nothing about what is new.

Take the cat at index 3 and suppose its status is `New`. Under the present lines its button gets the label `No4` and a badge. The player taps it, the dialog opens, and the badge is still there when the dialog closes. If three cats are new in total, the title gives no sign of the other two, and the player has to page through everything to find them.

With the new lines the same visit starts with the localized title followed by ` (3)`. Tapping index 3 opens the dialog as before, destroys that one badge and changes the title to end in ` (2)`. Tapping the same cat again opens the dialog but leaves the count at two. Once the last new cat has been opened, the title is the bare localized text, the same string the screen shows today.

To do this I need a reference per cat, so I add `GameObjectNewIcons`, an array of 141 entries indexed by the absolute cat number like `isScrollCheck` beside it. Looking the badge up by its clone name at tap time would also work, since the file builds object names that way elsewhere. A stored reference is simpler, though, and it doubles as the record of whether this cat still counts as unopened.

The count cannot come from the badges themselves. Badges are built only when a button is prepared, and `Start` prepares just the first pages, so counting instances would miss precisely the far-off cats the title is meant to announce. I count statuses instead, in the loop that fetches and hides every button, because that loop already visits each index once. The title is written straight after it.

That placement means the title assignment has to move. At its present spot the total is not known yet, so I keep only the `Text` component there, in `TextTitle`, and let `UpdateTitle` do the writing after the loop. It all still happens inside `Start`, so the player never sees an intermediate title. The Arial switch for Chinese and Taiwanese just above is applied to the same component, so it covers the number as well.

Two separate blocks create badges, one in `Start` and one in the first-time branch of `PageChangeCallback`. They carry the same grey background, question icon, name, number and badge logic and differ only in the index expression. Both would now have to record the badge, and forgetting one would give cats on some pages a badge that never clears. I therefore fold them into `SetupButton`, which takes the absolute cat number and is the only place a badge is made and stored.

The two callers are not wholly alike, and the difference has to survive. `Start` also instantiates the cat prefab in the middle of its block, while the branch in `PageChangeCallback` does not. I leave the cat creation in `Start`, guarded by a status other than `Non`, and call `SetupButton` after it. The cat still comes before the name, number and badge, as it does now. The `isScrollCheck` flag stays with the callback, so its meaning does not shift.

For a cat with status `Non`, `Start` now skips the cat creation and goes directly to `SetupButton`, which greys the background, destroys `TextName`, disables the `Button` component and adds the question icon. The number label is still set for every cat, whatever its status. Since the disabled button keeps taps away from such entries, they should never reach the badge clearing, and they have no badge to clear in any case.

`ClearNewIcon` returns at once when no badge is stored for the cat. That covers ordinary cats and repeated taps, and it keeps the count from being lowered twice. Otherwise it destroys the object, empties the slot, lowers the count and rewrites the title. I empty the slot explicitly instead of relying on how Unity compares destroyed objects, because `Destroy` takes effect only later in the frame. I call it after the dialog has been parented, so opening the details does not depend on it.

I deliberately do not write to `Params.LiblaryCatStatus`. That array probably feeds saved data and other screens, and the dialog may read it too. The cleared state lives in this component and lasts for one visit; whether a badge returns on the next visit is decided by the same status as today. Scrolling away and back should not revive a cleared badge either, because the setup runs behind the `isScrollCheck` guard and builds it only once.

Outside callers should not notice anything structural. The program attaches `UiLibrary` to its canvas object and triggers `OnClickCancel` by name, and neither the class name nor that method changes. The one visible difference on opening the screen is the bracketed number, and it appears only when at least one cat is new. Whether the longer title fits the label in every language still has to be checked in the scene.

A test should pin down the counting and the clearing. With three `New` cats, one of them on a page that is not prepared at the start, the title should end in ` (3)` immediately. Opening one on the first page should remove its badge only and leave ` (2)`; opening it again should change nothing. Opening the rest should bring back the exact localized title, and a visit with no `New` cats should show that title from the beginning. The status array should be identical before and after.

@@ -31,6 +31,13 @@
 	/// set up in Start instead and are never flagged.
 	/// </summary>
 	bool[] isScrollCheck = new bool[141];					// 表示チェック用
+	/// <summary>
+	/// New badges by absolute cat number; null when the cat has no badge, its page has not been
+	/// set up yet, or its details have been opened during this visit.
+	/// </summary>
+	GameObject[] GameObjectNewIcons = new GameObject[141];	// Newアイコンのゲームオブジェクト
+	Text TextTitle;									// タイトルのテキスト
+	int NewCatCount;								// 未確認の新しい猫の数
 
 	void Start()
 	{
@@ -44,7 +51,7 @@
 		{
 			transform.FindChild("Icon/Text").gameObject.GetComponent<Text>().font = Localize.FontArial;
 		}
-		transform.FindChild("Icon/Text").gameObject.GetComponent<Text>().text = Localize.LibraryText[Localize.Language];
+		TextTitle = transform.FindChild("Icon/Text").gameObject.GetComponent<Text>();
 
 		// 解析ツールにログを送信
 		Params.GoogleAnalytics.LogScreen("Android_Library");
@@ -61,7 +68,15 @@
 			// ゲームオブジェクトを取得する
 			GameObjectButtons[i] = transform.FindChild(string.Format("Scroll View/Scroll Content/Page{0:D2}/Button{1}", i / 8, i % 8 + 1)).gameObject;
 			GameObjectButtons[i].SetActive(false);
-		}
+
+			// 未確認の新しい猫を数える
+			if(Params.LiblaryCatStatus[i] == Params.LiblaryCatStatusType.New)
+			{
+				NewCatCount++;
+			}
+		}
+		// タイトルを表示する
+		UpdateTitle();
 
 		// 最初のページを表示する(2ページ分表示)
 		for(int PageNo = 0; PageNo < 2; PageNo++)
@@ -75,22 +90,8 @@
 				GameObjectButtons[PageNo * 8 + i].SetActive(true);
 				GameObjectButton = GameObjectButtons[PageNo * 8 + i];
 
-				// ポーズ情報が存在しない場合
-				if(Params.LiblaryCatStatus[PageNo * 8 + i] == Params.LiblaryCatStatusType.Non)
-				{
-					// 色を変更する
-					GameObjectButton.transform.FindChild("Back").gameObject.GetComponent<Image>().color = new Color32(217, 217, 217, 255);
-					// 不要なオブジェクトを削除する
-					Destroy(GameObjectButton.transform.FindChild("TextName").gameObject);
-					// Disabling the Button keeps OnClickCat away from entries with no pose data,
-					// which get no cat prefab for it to look up.
-					GameObjectButton.GetComponent<Button>().enabled = false;
-					// 「？」の画像を生成する
-					GameObjectPrefab = Instantiate(Resources.Load("Prefabs/Ui/IconQuestion")) as GameObject;
-					GameObjectPrefab.transform.SetParent(GameObjectButton.transform, false);
-				}
-				// ポーズ情報が存在するの場合
-				else
+				// ポーズ情報が存在する場合
+				if(Params.LiblaryCatStatus[PageNo * 8 + i] != Params.LiblaryCatStatusType.Non)
 				{
 					// 各猫アニメーションを停止する為に変更
 					Params.LibraryCatAnimation = false;
@@ -98,22 +99,10 @@
 					// 画像を生成する
 					GameObjectPrefab = Instantiate(Resources.Load("Prefabs/Cat/cat_lv" + Params.CatId[PageNo * 8 + i])) as GameObject;
 					GameObjectPrefab.transform.SetParent(GameObjectButton.transform.FindChild("Cat").gameObject.transform, false);
-
-					// 中国語・台湾語の場合、ゲームオブジェクトのFontをArialに変更する
-					if (Localize.Language == (int)Localize.LanguageType.Cn || Localize.Language == (int)Localize.LanguageType.Tw)
-					{
-						GameObjectButton.transform.FindChild("TextName").gameObject.GetComponent<Text>().font = Localize.FontArial;
-					}
-					GameObjectButton.transform.FindChild("TextName").gameObject.GetComponent<Text>().text = Localize.CatName[Localize.Language, PageNo * 8 + i];
-				}
-				// みんなのボタンの番号を変更する
-				GameObjectButton.transform.FindChild("TextNo").gameObject.GetComponent<Text>().text = string.Format("No{0}", PageNo * 8 + i + 1);
-				if(Params.LiblaryCatStatus[PageNo * 8 + i] == Params.LiblaryCatStatusType.New)
-				{
-					// 画像を生成する
-					GameObjectPrefab = Instantiate(Resources.Load("Prefabs/Ui/New")) as GameObject;
-					GameObjectPrefab.transform.SetParent(GameObjectButton.transform, false);
-				}
+				}
+
+				// ボタンの設定を行う
+				SetupButton(PageNo * 8 + i);
 			}
 		}
 
@@ -172,8 +161,73 @@
 
 		GameObjectPrefab = Instantiate(Resources.Load("Prefabs/Ui/DialogUiLibraryCat")) as GameObject;
 		GameObjectPrefab.transform.SetParent(GameObjectCanvas.transform, false);
+		// 詳細を開いた猫のNewアイコンを消す
+		ClearNewIcon(Params.LibraryCatNo);
 		SoundController.SeClickPlay();
 	}
+
+	// ボタンの初回設定を行う(猫の画像は含まない)
+	void SetupButton(int CatNo)
+	{
+		GameObjectButton = GameObjectButtons[CatNo];
+
+		// ポーズ情報が存在しない場合
+		if(Params.LiblaryCatStatus[CatNo] == Params.LiblaryCatStatusType.Non)
+		{
+			// 色を変更する
+			GameObjectButton.transform.FindChild("Back").gameObject.GetComponent<Image>().color = new Color32(217, 217, 217, 255);
+			// 不要なオブジェクトを削除する
+			Destroy(GameObjectButton.transform.FindChild("TextName").gameObject);
+			// Disabling the Button keeps OnClickCat away from entries with no pose data,
+			// which get no cat prefab for it to look up.
+			GameObjectButton.GetComponent<Button>().enabled = false;
+			// 「？」の画像を生成する
+			GameObjectPrefab = Instantiate(Resources.Load("Prefabs/Ui/IconQuestion")) as GameObject;
+			GameObjectPrefab.transform.SetParent(GameObjectButton.transform, false);
+		}
+		// ポーズ情報が存在する場合
+		else
+		{
+			// 中国語・台湾語の場合、ゲームオブジェクトのFontをArialに変更する
+			if (Localize.Language == (int)Localize.LanguageType.Cn || Localize.Language == (int)Localize.LanguageType.Tw)
+			{
+				GameObjectButton.transform.FindChild("TextName").gameObject.GetComponent<Text>().font = Localize.FontArial;
+			}
+			GameObjectButton.transform.FindChild("TextName").gameObject.GetComponent<Text>().text = Localize.CatName[Localize.Language, CatNo];
+		}
+		// みんなのボタンの番号を変更する
+		GameObjectButton.transform.FindChild("TextNo").gameObject.GetComponent<Text>().text = string.Format("No{0}", CatNo + 1);
+		if(Params.LiblaryCatStatus[CatNo] == Params.LiblaryCatStatusType.New)
+		{
+			// 画像を生成する
+			GameObjectPrefab = Instantiate(Resources.Load("Prefabs/Ui/New")) as GameObject;
+			GameObjectPrefab.transform.SetParent(GameObjectButton.transform, false);
+			// Kept so that ClearNewIcon can remove it once the cat's details are opened.
+			GameObjectNewIcons[CatNo] = GameObjectPrefab;
+		}
+	}
+	// Newアイコンを消して、タイトルの数を更新する
+	void ClearNewIcon(int CatNo)
+	{
+		// No badge, or already cleared by an earlier click.
+		if(GameObjectNewIcons[CatNo] == null){return;}
+
+		Destroy(GameObjectNewIcons[CatNo]);
+		GameObjectNewIcons[CatNo] = null;
+		NewCatCount--;
+		UpdateTitle();
+	}
+	// タイトルを更新する(未確認の新しい猫がいる場合は数を付ける)
+	void UpdateTitle()
+	{
+		string Title = Localize.LibraryText[Localize.Language];
+		if(NewCatCount > 0)
+		{
+			Title = string.Format("{0} ({1})", Title, NewCatCount);
+		}
+		TextTitle.text = Title;
+	}
+
 	// マスクイン終了時のコールバック用関数
 	public void MaskInCallback()
 	{
@@ -219,36 +273,7 @@
 						// time because hiding destroys it.
 						isScrollCheck[PageCheck * 8 + i] = true;
 
-						// ポーズ情報が存在しない場合
-						if(Params.LiblaryCatStatus[PageCheck * 8 + i] == Params.LiblaryCatStatusType.Non)
-						{
-							// 色を変更する
-							GameObjectButton.transform.FindChild("Back").gameObject.GetComponent<Image>().color = new Color32(217, 217, 217, 255);
-							// 不要なオブジェクトを削除する
-							Destroy(GameObjectButton.transform.FindChild("TextName").gameObject);
-							GameObjectButton.GetComponent<Button>().enabled = false;
-							// 「？」の画像を生成する
-							GameObjectPrefab = Instantiate(Resources.Load("Prefabs/Ui/IconQuestion")) as GameObject;
-							GameObjectPrefab.transform.SetParent(GameObjectButton.transform, false);
-						}
-						// ポーズ情報が存在するの場合
-						else
-						{
-							// 中国語・台湾語の場合、ゲームオブジェクトのFontをArialに変更する
-							if (Localize.Language == (int)Localize.LanguageType.Cn || Localize.Language == (int)Localize.LanguageType.Tw)
-							{
-								GameObjectButton.transform.FindChild("TextName").gameObject.GetComponent<Text>().font = Localize.FontArial;
-							}
-							GameObjectButton.transform.FindChild("TextName").gameObject.GetComponent<Text>().text = Localize.CatName[Localize.Language, PageCheck * 8 + i];
-						}
-						// みんなのボタンの番号を変更する
-						GameObjectButton.transform.FindChild("TextNo").gameObject.GetComponent<Text>().text = string.Format("No{0}", PageCheck * 8 + i + 1);
-						if(Params.LiblaryCatStatus[PageCheck * 8 + i] == Params.LiblaryCatStatusType.New)
-						{
-							// 画像を生成する
-							GameObjectPrefab = Instantiate(Resources.Load("Prefabs/Ui/New")) as GameObject;
-							GameObjectPrefab.transform.SetParent(GameObjectButton.transform, false);
-						}
+						SetupButton(PageCheck * 8 + i);
 					}
 
 					// ポーズ情報が存在する場合
